The has-avatar-component cutscene step recognises its get, set, getany and getall keywords anywhere in the command text, even when they are only the tail of a longer word. A command containing target(4) is therefore treated as having a get value, and offset(2) as having a set value, so the step can read or write the wrong thing. Each keyword should count only where no letter comes directly before it, and a genuine keyword later in the same text should still be picked up. Commands that already use the keywords on their own must parse exactly as before.

The constructor decides which parts a command has by asking whether the text contains "get(", "getany(" or "getall(" and then hands the whole text to LocalizationTextParser with the same keyword. The set value does not even have that check: the whole text goes straight to ExtractValueAfter with "set(". In every case the only question is whether those characters occur, not whether they begin a word.

That is too loose for keywords this short. The word "target(" ends in "get(", and "offset(" and "reset(" both end in "set(". Any of these in a command makes the constructor believe it has found its own keyword. "getany(" and "getall(" are less exposed, because few words end that way, but they are tested by the same rule, and I want all four to follow one definition of a match.

Take the text "target(4) getany(1,2)". Under the present lines the check for "get(" succeeds, because those four characters start at index 3 inside "target(". The extraction then runs on the full text and GetTarget probably becomes 4, although the author asked only for an any-list. Under the new lines the match at index 3 is rejected because the letter r stands before it, the search resumes at index 7, and the remaining text "4) getany(1,2)" holds no "get(", so GetTarget is not assigned there. "getany(" is found at index 10 after a space and is read as it should be.

The second case is worse, because a correct keyword is present and gets hidden. For "offset(2) set(hat)" the extractor receives the whole text today, and the first "set(" in it is the end of "offset(", so SetTarget3 probably ends up as 2. With the new lines the match at index 3 is passed over, the one at index 10 is accepted, and the extractor receives "set(hat)". The value it can find there is hat.

Tightening the Contains checks alone would not be enough. Even if the constructor knew that a proper "set(" exists, passing the full text on would still let the extractor stop at the earlier false match. So the position has to travel with the decision. I do this by handing the parser only the text that starts at the accepted keyword. The keyword, the closing bracket and the final argument of each parser call stay as they are, and so does the parser itself. Changing how the parser matches would be the other route, but it is probably used by other steps as well, and some of them may depend on the loose search.

The absent keyword needs care, mainly for set. That call is unconditional, so whatever ExtractValueAfter returns when it finds nothing is what SetTarget3 gets today, and I do not want to guess at that result or replace it with my own. FromKeyword therefore returns the entire text when the keyword never occurs, so the call is made with exactly the same arguments as now. When there are only rejected matches, it returns what follows the last of them. That text cannot contain the keyword, so the extractor goes down its ordinary not-found path. The same property lets the three get checks keep their simple Contains test, now on the narrowed text.

For the boundary I reject a match only if the character directly before it is a letter. Spaces, commas, colons, brackets, digits and underscores all still allow a keyword to start, as does the beginning of the text. A stricter rule that demanded whitespace would break commands that separate their parts with punctuation. The one spelling that would stop working is a keyword glued straight onto a preceding word, such as a command name followed by "get(" with nothing between. I regard that as the very ambiguity being removed, but the existing cutscene scripts still have to be checked for it.

The search uses StringComparison.Ordinal, which matches how string.Contains compares. Without it, IndexOf on a string would follow the current culture, and the result could in principle differ between players' devices. This is what requires the System namespace. The inherited Type member that the constructor assigns still takes precedence over System.Type in that assignment, so the import does not disturb it.

ChoiceTextRouter builds this step from a single text or line argument in several of its methods, and the constructor signature stays the same, so nothing there has to move. If a proper keyword is the first occurrence in the text, the narrowed text begins exactly at that occurrence. An extractor that reads from the first match then gives the same value as before. That LocalizationTextParser does search from the front is an assumption worth confirming.

Tests should pin down both examples above, along with a plain "get(3)" at the very start of the text and one after a comma. I would also cover "offset(2)" with no set at all, comparing SetTarget3 with the value from a text that never mentions set, and a command that uses all four keywords at once. Finally, a text with two false matches before the real one, such as "reset(1) offset(2) set(hat)", shows that the search keeps going past the first rejection.

@@ -2,7 +2,10 @@
  * Parses one command string into a value to read, optional any/all lists and a value to set, then
  * tracks a two-state progress flag for the cutscene sequence. All parsing happens once in the
  * constructor, and afterwards only Advance changes State.
+ * A keyword such as "get(" or "set(" counts only where no letter stands directly before it, so
+ * "target(" is not taken for "get(" and "offset(" is not taken for "set(".
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,24 +33,30 @@
 								Type = CutsceneStep.CommandType.hasAvatarComponent;
 
 								// get
-								if(e.Contains("get("))
+								string getPart = FromKeyword(e, "get(");
+								if(getPart.Contains("get("))
 								{
-												GetTarget = LocalizationTextParser.ExtractValueAfter(e, "get(", ')', true);
+												GetTarget = LocalizationTextParser.ExtractValueAfter(getPart, "get(", ')', true);
 								}
 
 								// set
-								SetTarget3 = LocalizationTextParser.ExtractValueAfter(e, "set(", ')', true);
+								// Always extracted: without a "set(" of its own the text passed on holds none,
+								// and the parser's result for a missing keyword is kept.
+								string setPart = FromKeyword(e, "set(");
+								SetTarget3 = LocalizationTextParser.ExtractValueAfter(setPart, "set(", ')', true);
 
 								// getany
-								if(e.Contains("getany("))
+								string anyPart = FromKeyword(e, "getany(");
+								if(anyPart.Contains("getany("))
 								{
-												AnyTargets = LocalizationTextParser.SplitList(e, "getany(", ')', true);
+												AnyTargets = LocalizationTextParser.SplitList(anyPart, "getany(", ')', true);
 								}
 
 								// getall
-								if(e.Contains("getall("))
+								string allPart = FromKeyword(e, "getall(");
+								if(allPart.Contains("getall("))
 								{
-												AllTargets = LocalizationTextParser.SplitList(e, "getall(", ')', true);
+												AllTargets = LocalizationTextParser.SplitList(allPart, "getall(", ')', true);
 								}
 
 								// offset
@@ -64,6 +73,37 @@
 												AllTargets = LocalizationTextParser.DecodeList(AllTargets, mc);
 												GetTarget  = LocalizationTextParser.DecodeValue(GetTarget, mc);
 								}
+				}
+
+				/// <summary>
+				/// Returns the text from the first place where keyword starts a word of its own.
+				/// If there is no such place, the returned text does not contain keyword: it is all
+				/// of e when keyword never occurs, else what follows the last rejected match.
+				/// </summary>
+				private static string FromKeyword(string e, string keyword)
+				{
+						int start = 0;
+						int found = e.IndexOf(keyword, StringComparison.Ordinal);
+						while(found >= 0)
+						{
+								if(IsWordStart(e, found))
+								{
+										return e.Substring(found);
+								}
+
+								// only the tail of a longer word, look further on
+								start = found + keyword.Length;
+								found = e.IndexOf(keyword, start, StringComparison.Ordinal);
+						}
+						return e.Substring(start);
+				}
+				/// <summary>
+				/// True at the beginning of the text and wherever the character before index is not
+				/// a letter.
+				/// </summary>
+				private static bool IsWordStart(string e, int index)
+				{
+						return index == 0 || !char.IsLetter(e[index - 1]);
 				}
 
 				public override bool IsAtTarget()
